A channel listing arrives with its schedule, stage order and yes/no flags held as raw columns. Every consumer has to decide for itself whether a listing is in effect at a given time, how to order listings by stage, and what a flag value means. The stage order is text, so a plain text sort puts stage 10 before stage 2. An expiration that was never set reads as the earliest possible date, which makes the listing look long expired. The listing itself should answer these questions consistently, without changing its serialized shape or how it prints.

Today the listing is a plain data contract. Every property is an auto-property marked `[DataMember]`, and the only behaviour is `ToString`, which returns `PACKAGE_ID`. The columns that carry meaning for deciding what to install and when are the raw values and nothing more. `STAGE_ORDER_NBR` is a `string`. `EFFECTIVE_TMSTP` and `EXPIRATION_TMSTP` are non-nullable `System.DateTime`. `SINGLE_PACKAGE_UPDATE_FLG` and `REMOVE_FILE_AFTER_DOWNLOAD_FLG` are `string` flags. Nothing in the class says how to read any of them.

Each of these columns has a concrete trap. The stage order is text, so sorting listings by it with ordinary string comparison is wrong as soon as there are ten stages. With values "2" and "10", `string.CompareOrdinal("10", "2")` is negative, because '1' sorts before '2', so stage 10 lands before stage 2. The expiration timestamp cannot be null. A listing whose expiration column was never filled therefore carries `DateTime.MinValue`, 0001-01-01. A naive window check such as "moment is before the expiration" is then false for every moment, and the listing looks permanently expired. The flags are free text, and spelling and casing decide whether a check like `== "Y"` matches.

What I want is for the listing to answer three questions about itself. Is it in effect at a given moment? Where does it fall in stage order? Are its two yes/no flags set? Every holder of a `List<ChannelListing>` should then get the same answer. I add these as methods, not properties. The class opts into serialization with `[DataContract]`, so only `[DataMember]` members are written. Methods cannot be picked up by any serializer, so the wire and stored shape of the listing cannot change. `ToString` stays exactly as it is, and its comment about printing only the package id stays true. A listing with `PACKAGE_ID` "PKG-7" still prints "PKG-7".

For the stage order I add `TryGetStageOrder(out int stageOrder)`. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. I use the try pattern instead of a plain parse because the column is text and may hold something that is not a number. Throwing from a sort or a filter over a whole channel list would be worse than reporting "not numeric". `int.TryParse` already returns false for null, and it sets the out value to zero on failure, so the method is a single call. `NumberStyles.Integer` tolerates leading and trailing white space and a sign. A padded value like " 3 " therefore reads as 3 without any extra trimming.

On top of that I add a static `CompareStageOrder(ChannelListing x, ChannelListing y)` whose signature fits `Comparison<ChannelListing>`. A list can then be sorted with `list.Sort(ChannelListing.CompareStageOrder)` without every caller writing its own comparer. I considered an `IComparable<ChannelListing>` implementation instead. That would claim a single natural order for the type, though, and a listing also has `PRIORTY_NBR`, which might just as well be someone's idea of order. A named comparison says exactly what it orders by. The order rules are as follows. Two numeric stages compare numerically. A numeric stage comes before a non-numeric one. Two non-numeric stages fall back to `string.CompareOrdinal`, which also places a null stage before other text. Null listings go last, and the same reference compares equal to itself. These rules keep the comparison total and transitive, which `List.Sort` needs.

For the window I add `IsEffectiveAt(DateTime moment)`. The effective timestamp is inclusive: a moment equal to `EFFECTIVE_TMSTP` counts as in effect. The expiration is exclusive, so at `EXPIRATION_TMSTP` itself the listing is no longer in effect. This half-open window lets one listing expire exactly when its successor becomes effective without the two overlapping. The check is split out into `HasExpiration()`, which is true only when `EXPIRATION_TMSTP` is neither `DateTime.MinValue` nor `DateTime.MaxValue`. MinValue is what an unset non-nullable timestamp looks like. MaxValue is the usual way to say "never" explicitly. Both should mean open-ended, and exposing the test on its own lets a caller show "no expiry" without repeating the rule.

Here are two examples for the window. Take a listing with `EFFECTIVE_TMSTP` 2024-01-01, `EXPIRATION_TMSTP` left at its default, and a moment of 2024-06-01. A hand-written "effective <= moment < expiration" check returns false, because the moment is not before 0001-01-01. `IsEffectiveAt` returns true, because `HasExpiration()` is false. Now set `EXPIRATION_TMSTP` to 2024-03-01. `HasExpiration()` becomes true and `IsEffectiveAt` for 2024-06-01 is false. For 2024-02-01 it is true. For 2023-12-31 it is false, because that is before the effective timestamp.

`DateTime` comparison ignores `Kind`, so the method compares ticks as they stand. I do not try to convert between local and universal time. That would be guessing how the timestamps were stored, and the stored values are probably already on one clock. The parameter's documentation says the moment must be on the same clock as the timestamps. That puts the choice with the caller, who knows where the value came from.

For the flags I add `IsSinglePackageUpdate()` and `RemovesFileAfterDownload()`. Both go through one private static `IsFlagSet(string)`, so there is exactly one definition of "set". It trims the text, upper-cases it with `ToUpperInvariant`, and accepts Y, YES, T, TRUE and 1. Anything else is false, including null, empty and N. The columns are probably filled with single letters. The wider set costs nothing and covers values that come through other tooling. The invariant culture avoids the well-known casing surprises of culture-sensitive upper-casing. For example, " y " gives true, "N" gives false, and a flag that was never set gives false instead of throwing.

I leave `ROUTE_FILE_TYPE_FLG` alone on purpose. Its name says it describes a type, not a yes or no. Reading it as a boolean would invent a meaning the column probably does not have. `DEPENDENT_PACKAGE_ID` is left alone for the same kind of reason. Its name does not settle which way the dependency runs, and a helper that picks a direction would hard-code a guess.

Nothing else in the class has to change. No existing property changes type, name or attribute. `ChannelEventArgs.ChannelList` and `ChannelResponse.ComponentList` keep holding the same `List<ChannelListing>`. Everything that constructs or reads a listing today compiles and behaves the same, because every new member is an addition. The new helpers each sit right after the property they interpret, so the documentation for a column and its reading stay together. The comparison and the private flag reader sit just before `ToString`.

The tests should pin down several cases. The "2" versus "10" ordering should put 2 first. A numeric stage should sort ahead of a non-numeric one such as "A". A null listing should sort last, and comparing a listing with itself should give zero. `TryGetStageOrder` should give false and zero for null, for "" and for "x", and true and 3 for " 3 ". `IsEffectiveAt` should be true exactly at `EFFECTIVE_TMSTP` and false exactly at a set `EXPIRATION_TMSTP`. It should be true long after the effective time when the expiration is `DateTime.MinValue` or `DateTime.MaxValue`. Each accepted flag spelling in mixed case and with padding should read as set, and null, "" and "N" should not. The existing expectation that a listing with `PACKAGE_ID` "PKG-7" prints "PKG-7" should keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraVik.SD.Entities
@@ -63,6 +64,18 @@
 		public string STAGE_ORDER_NBR { get; set; }
 
 		/// <summary>
+		/// Reads the stage order nbr as a whole number.
+		/// </summary>
+		/// <param name="stageOrder">The stage order, or zero when it cannot be read.</param>
+		/// <returns>
+		///   <c>true</c> when the stage order nbr holds a whole number; otherwise <c>false</c>.
+		/// </returns>
+		public bool TryGetStageOrder(out int stageOrder)
+		{
+			return int.TryParse(this.STAGE_ORDER_NBR, NumberStyles.Integer, CultureInfo.InvariantCulture, out stageOrder);
+		}
+
+		/// <summary>
 		/// Gets or sets the effective tmstp.
 		/// </summary>
 		/// <value>
@@ -81,6 +94,35 @@
 		public System.DateTime EXPIRATION_TMSTP { get; set; }
 
 		/// <summary>
+		/// Determines whether the listing expires at all.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> when the expiration tmstp is set and is not <see cref="DateTime.MaxValue"/>; otherwise <c>false</c>.
+		/// </returns>
+		public bool HasExpiration()
+		{
+			return this.EXPIRATION_TMSTP != DateTime.MinValue && this.EXPIRATION_TMSTP != DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Determines whether the listing is in effect at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to check, on the same clock as the timestamps.</param>
+		/// <returns>
+		///   <c>true</c> when the moment is on or after the effective tmstp and, if the listing
+		///   expires, before the expiration tmstp; otherwise <c>false</c>.
+		/// </returns>
+		public bool IsEffectiveAt(DateTime moment)
+		{
+			if (moment < this.EFFECTIVE_TMSTP)
+			{
+				return false;
+			}
+
+			return !this.HasExpiration() || moment < this.EXPIRATION_TMSTP;
+		}
+
+		/// <summary>
 		/// Gets or sets the single package update FLG.
 		/// </summary>
 		/// <value>
@@ -90,6 +132,17 @@
 		public string SINGLE_PACKAGE_UPDATE_FLG { get; set; }
 
 		/// <summary>
+		/// Determines whether the single package update FLG is set.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> when the flag reads as set; otherwise <c>false</c>.
+		/// </returns>
+		public bool IsSinglePackageUpdate()
+		{
+			return IsFlagSet(this.SINGLE_PACKAGE_UPDATE_FLG);
+		}
+
+		/// <summary>
 		/// Gets or sets the priorty nbr.
 		/// </summary>
 		/// <value>
@@ -135,6 +188,17 @@
 		public string REMOVE_FILE_AFTER_DOWNLOAD_FLG { get; set; }
 
 		/// <summary>
+		/// Determines whether the remove file after download FLG is set.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> when the flag reads as set; otherwise <c>false</c>.
+		/// </returns>
+		public bool RemovesFileAfterDownload()
+		{
+			return IsFlagSet(this.REMOVE_FILE_AFTER_DOWNLOAD_FLG);
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the software version.
 		/// </summary>
 		/// <value>
@@ -169,6 +233,78 @@
 		/// </value>
 		[DataMember]
 		public List<string> Files { get; set; }
+
+		/// <summary>
+		/// Compares two listings by stage order nbr, for sorting listings into stage order.
+		/// </summary>
+		/// <param name="x">The first listing.</param>
+		/// <param name="y">The second listing.</param>
+		/// <returns>
+		/// Less than zero when <paramref name="x"/> comes first, zero when they share a stage,
+		/// greater than zero when <paramref name="y"/> comes first. Numeric stage orders come
+		/// first in numeric order, then other stage orders in ordinal order, then null listings.
+		/// </returns>
+		public static int CompareStageOrder(ChannelListing x, ChannelListing y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+
+			if (x == null)
+			{
+				return 1;
+			}
+
+			if (y == null)
+			{
+				return -1;
+			}
+
+			int xOrder;
+			int yOrder;
+			bool xNumeric = x.TryGetStageOrder(out xOrder);
+			bool yNumeric = y.TryGetStageOrder(out yOrder);
+
+			if (xNumeric && yNumeric)
+			{
+				return xOrder.CompareTo(yOrder);
+			}
+
+			if (xNumeric != yNumeric)
+			{
+				return xNumeric ? -1 : 1;
+			}
+
+			return string.CompareOrdinal(x.STAGE_ORDER_NBR, y.STAGE_ORDER_NBR);
+		}
+
+		/// <summary>
+		/// Reads a FLG column as a yes or no value.
+		/// </summary>
+		/// <param name="flag">The flag text.</param>
+		/// <returns>
+		///   <c>true</c> for Y, YES, T, TRUE or 1 in any case and with surrounding spaces; otherwise <c>false</c>.
+		/// </returns>
+		private static bool IsFlagSet(string flag)
+		{
+			if (string.IsNullOrEmpty(flag))
+			{
+				return false;
+			}
+
+			switch (flag.Trim().ToUpperInvariant())
+			{
+				case "Y":
+				case "YES":
+				case "T":
+				case "TRUE":
+				case "1":
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Returns the package id
